The sound volume slider test reads the effect volume through a long private-field lookup crammed inside its per-line callback, so it is hard to see what is sampled at which step. Make the callback readable at a glance, with the same values sampled and the same checks.

The callback handed to Screens in the slider test does two separate jobs. On a "screen" line it samples the effect volume, and on a "release" line it samples the live master volume and the saved setting. The first job is one very long statement: it looks up the private field f_se on SoundPlayer, casts it to Sound[], takes element 1 and asks for its volume. The second condition then hangs on the next line at an indentation that suggests it is nested in the first, although the two are independent. What matters to the test, which value is taken at which step, is buried under reflection.

I move the lookup into a small private static method beside the test, SoundEffectVolume, and lay the callback out with one condition per step. Making the field reachable from SoundPlayer would also shorten the line, but that widens a production class for the sake of one test. A local function inside the test would keep the noise in the same body. The flags stay fully qualified, as they are today, so no new import is needed.

The sampling must not shift. The script contains two "screen" lines, so se is still overwritten on the second one, and the lookup still runs afresh each time against the current SystemWork.soundPlayer. I do not cache the field or the array, since the player is probably set up anew for a run and a kept array could go stale. If f_se were renamed, the test would still fail with a null reference at the lookup, as now.

With the thumb moved to 320, the present callback leaves live at 0.5, saved at 1 and se at 0.375, which is what the assertions expect. The new callback gives the same three: a "release" line sets live and saved only, a "screen" line sets se only, and any other line, such as "wait 40", sets nothing. The existing assertions already pin this down, so they stay untouched and no new case is needed.

@@ -39,8 +39,14 @@
 		string save = NewSaveFolder();
 		float live = -1, saved = -1, se = -1;
 		string[] s = Screens("wait 300; tap button_sound; wait 40; press 520 588; move 320 588; release; screen; tap button_back; wait 40; screen; quit", save,
-			line => { if (line == "screen") se = ((Sound[])typeof(SoundPlayer).GetField("f_se", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(SystemWork.soundPlayer))[1].GetVolume();
-				if (line == "release") { live = SystemWork.soundPlayer.GetMasterVolume(); saved = Work.systemData.soundVolume; } });
+			line => {
+				if (line == "screen")
+					se = SoundEffectVolume();
+				if (line == "release") {
+					live = SystemWork.soundPlayer.GetMasterVolume();
+					saved = Work.systemData.soundVolume;
+				}
+			});
 		Assert.Equal(0.5f, live, 3);
 		Assert.Equal(0.5f * 0.75f, se, 3);
 		Assert.Equal(1f, saved);
@@ -50,6 +56,15 @@
 		Work.Load();
 		Assert.Equal(0.5f, Work.systemData.soundVolume, 3);
 		Directory.Delete(save, true);
+	}
+
+	// The volume of one of the player's sound effects, which it keeps in a private field.
+	static float SoundEffectVolume()
+	{
+		System.Reflection.FieldInfo field = typeof(SoundPlayer).GetField("f_se",
+			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Sound[] effects = (Sound[])field.GetValue(SystemWork.soundPlayer);
+		return effects[1].GetVolume();
 	}
 
 	[Fact]
